The squad leadership popup lists the members once and then goes stale. If somebody leaves or joins while it is open, the leader can still pick a player who has gone and cannot pick the newcomer. The list should follow the squad while the popup is open. Members who stay keep their entry and selection, and newcomers appear at the end. If the chosen member leaves, nobody is chosen in their place, and confirming does nothing until a new pick. The list holds still while a leadership request runs. The popup closes itself when the squad is gone or nobody eligible remains.

InstantiateSlotElements reads SquadSlots once, creates an entry for every slot that is not the leader and is an online or offline member, and then nothing in it looks at the squad again. The one rebuild I can follow from here starts in OnFail: the server refuses a player who is no longer a member, an error popup appears, and dismissing it runs ReinitElements. So the leader learns that the list is out of date only by choosing somebody who has gone, and learns about a member who joined only through that same rebuild.

Stale choices matter here because the action is hard to take back. SquadUI_V2 opens this popup both for a plain handover and as the step before leaving the squad, passing LeaveSquad as the callback in the second case. A leader on the way out should be choosing among the people who are really there, not among those who were there when the window opened.

GetSelectedId has a related weakness. It finds the selected entry and then reads SquadSlot.PlayerProfile.Player.Id at the moment of the click. If the squad code reuses slot objects when people come and go, which I still have to check, an entry drawn for one player could yield the Id of another. Once the list is meant to track a changing squad, I want each entry tied to the player it was built for, so I key the entries by player Id and return that key.

The simplest approach would be to run the existing destroy-and-rebuild on a timer. I reject it because it would throw away the leader's selection every time, even when nothing had changed. Restoring the selection afterwards would need a way to set it, and all this code does with SelectionState is read it. Comparing the current slots with the listed Ids and touching only the differences avoids the problem: an entry that is not destroyed keeps its state.

Subscribing to a squad change event would be neater than polling, but this code uses no such event and I do not want to assume one. A check once per second over a handful of slots costs little. I use InvokeRepeating rather than a coroutine because it can be started without the object being active, which may matter when the error popup is dismissed. It is cancelled by method name, so any other timers the base window may own are left alone.

The comparison starts by copying all listed Ids into departedIds. Each eligible slot strikes its own Id from that copy, and a slot whose Id is not yet listed gets a new entry. Whatever is left in departedIds belongs to people who have gone or are no longer eligible, and their entries are destroyed and forgotten. A member who has become leader falls out the same way, since the eligibility condition is unchanged.

Take slots holding Ann as leader, Bob online and Cid offline. Both the present lines and the new ones give Bob index 0 and Cid index 1. Now Dee joins while Bob is selected. Under the present lines Dee never appears unless a refused request forces a rebuild. Under the new lines the next check finds Dee's Id missing, adds an entry with index 2 at the end, and leaves Bob's and Cid's entries untouched, so Bob stays selected.

Now suppose Bob leaves instead, while selected. Under the present lines his entry stays, and confirming still sends a request for whatever Id his slot object yields, most likely ending in the not-a-member error. Under the new lines his entry disappears at the next check and Cid's stays as it was. If the leader confirms with nothing selected, GetSelectedId returns null and ChangeLeadership returns before sending anything. The present Find call would give null in that state and the property read after it would throw, so this case has to be handled once entries can vanish.

I deliberately do not move the selection to another member when the chosen one leaves. Handing leadership to somebody the leader never picked, because the list shifted just before the click, is worse than asking for another tap. This is also why index numbers keep counting up during a refresh instead of being reused: index 0 probably marks the entry selected by default, and a newcomer should not receive it just because others have left. Only the full rebuild after the error resets the counter, so that path numbers its entries from 0 as it does now.

The refresh must stop while a request is running. A successful change probably alters the leader flags before the success callback arrives, and a check at that moment would drop the chosen member and list the former leader instead. ChangeLeadership therefore stops the timer before calling ChangeLeader, which also holds if the failure callback were to run immediately. On success it is never restarted.

Failure has two branches. For a player who is no longer a member, the error popup is shown and the timer stays off until it is dismissed, so this window cannot close itself underneath; ReinitElements then rebuilds the list, and InstantiateSlotElements starts the timer again. For any other error nothing is displayed, as today, but the timer has to resume, otherwise one failed request would freeze the list for as long as the window stays open. An early return in the first branch keeps the two apart.

When a check finds no squad, or finds that no entry is left, the popup has nothing to offer, so it stops its timer and closes. That includes a popup opened with no eligible member at all, which now closes at the first check instead of staying empty. The timer is stopped before Close so that a closing animation, if there is one, does not trigger a second close. OnHide stops it as well, next to releasing the request handle, so a hidden window does no work.

Two limits are worth stating. An entry that stays is not set up again, so if it displays online or offline status, that display is as old as the entry; calling SetUpSlot again might disturb the selection. Also, the player Id is now read for every eligible slot when the list is built, rather than only for the selected one on confirmation. SetUpSlot probably needs the profile anyway, but it should be confirmed that eligible slots always carry one.

A test should pin down that a joining member adds exactly one entry and keeps the current selection, that the departure of an unselected member does the same, and that the departure of the selected member leaves confirmation without a request. It should also check that the list does not move between sending a request and its answer, that it moves again after an ordinary failure, and that the popup closes when the last eligible member goes. Repeated checks on an unchanged squad must create and destroy nothing.

@@ -4,7 +4,8 @@
  * callback, and Start reads them to set the texts and buttons and to build one toggle entry per
  * eligible member. The confirm button sends a ChangeLeader request for the selected entry. Success
  * runs the callback and closes the popup. A not-a-member error shows an error popup, and
- * dismissing it rebuilds the list from current squad data.
+ * dismissing it rebuilds the list from current squad data. While the popup is open and no request
+ * is running, a timer keeps the entries in step with the members joining and leaving the squad.
  */
 namespace GameUI
 {
@@ -31,7 +32,10 @@
         private GameObject _slotPrefab;
 
         private Holder _holder;
-        private List<ChangeSquadLeadershipListElement> _slotListElements;
+        // Listed entries, keyed by the Id of the player each one was built for.
+        private readonly Dictionary<string, ChangeSquadLeadershipListElement> _slotListElements =
+            new Dictionary<string, ChangeSquadLeadershipListElement>();
+        private int _nextSlotIndex;
 
         private Action _onLeadershipChanged;
         private bool _leavingSquad;
@@ -41,6 +45,8 @@
         private const string _leaveSquadTag = "squad/squadwindow_button_leave";
         private const string _mainTextTag = "squad/changeleader_dialog_description";
         private const string _captionTextTag = "squad/changeleader_dialog_title";
+        private const string _refreshMethodName = "RefreshSlotElements";
+        private const float _refreshInterval = 1f;
 
         /// <summary>
         /// Fields are assigned right after instantiation, before Unity calls Start, so Start
@@ -84,6 +90,7 @@
 
         public override void OnHide()
         {
+            StopMembersRefresh();
             // The request handle kept from ChangeLeader is passed to Holder.SafeRelease when the
             // window hides.
             Holder.SafeRelease(ref _holder);
@@ -100,15 +107,62 @@
                 return;
             }
 
+            SyncSlotElements();
+            StartMembersRefresh();
+        }
+
+        private void StartMembersRefresh()
+        {
+            // Stopped first, so a repeated start never leaves two timers running.
+            StopMembersRefresh();
+            InvokeRepeating(_refreshMethodName, _refreshInterval, _refreshInterval);
+        }
+
+        private void StopMembersRefresh()
+        {
+            CancelInvoke(_refreshMethodName);
+        }
+
+        /// <summary>
+        /// Called by Unity through _refreshMethodName. Closes the popup when the squad is gone or
+        /// nobody is left to choose from.
+        /// </summary>
+        private void RefreshSlotElements()
+        {
+            if (PlayerContext.SquadManager != null && SquadManager.HasActiveSquad)
+            {
+                SyncSlotElements();
+                if (_slotListElements.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            StopMembersRefresh();
+            Close();
+        }
+
+        /// <summary>
+        /// Adds entries for eligible members not listed yet and removes those of members who are
+        /// no longer eligible. All other entries are left alone, so they keep their selection.
+        /// </summary>
+        private void SyncSlotElements()
+        {
             var slots = PlayerContext.SquadManager.Squad.SquadSlots;
-            _slotListElements = new List<ChangeSquadLeadershipListElement>();
-            int currentSlot = 0;
+            var departedIds = new List<string>(_slotListElements.Keys);
             for (int i = 0; i < slots.Count; i++)
             {
                 // The current leader is left out, as is any slot whose type is neither offline nor
-                // online member. currentSlot counts only the added entries, so slots [leader,
-                // online, other, offline] get indexes 0 and 1.
+                // online member. _nextSlotIndex counts only the added entries, so in a new list
+                // slots [leader, online, other, offline] get indexes 0 and 1.
                 if (slots[i].IsLeader || (slots[i].Type != SquadSlot.SlotType.OfflineMember && slots[i].Type != SquadSlot.SlotType.OnlineMember))
+                {
+                    continue;
+                }
+
+                string playerId = slots[i].PlayerProfile.Player.Id;
+                departedIds.Remove(playerId);
+                if (_slotListElements.ContainsKey(playerId))
                 {
                     continue;
                 }
@@ -116,21 +170,53 @@
                 GameObject entryObject = Instantiate(_slotPrefab);
                 entryObject.transform.SetParent(_toggleGroup, false);
                 ChangeSquadLeadershipListElement element = entryObject.GetComponent<ChangeSquadLeadershipListElement>();
-                element.SetUpSlot(slots[i], currentSlot++);
-                _slotListElements.Add(element);
+                element.SetUpSlot(slots[i], _nextSlotIndex++);
+                _slotListElements.Add(playerId, element);
+            }
+
+            foreach (string departedId in departedIds)
+            {
+                DestroySlotElement(_slotListElements[departedId]);
+                _slotListElements.Remove(departedId);
+            }
+        }
+
+        private void DestroySlotElement(ChangeSquadLeadershipListElement element)
+        {
+            // Unity's null check also skips entries whose objects were already destroyed.
+            if (element != null)
+            {
+                Destroy(element.gameObject);
             }
         }
 
         private string GetSelectedId()
         {
-            // Takes the first entry whose SelectionState is true and returns that player's Id.
-            return _slotListElements.Find(x => x.SelectionState).SquadSlot.PlayerProfile.Player.Id;
+            // Returns the Id the selected entry was built for, or null when nothing is selected.
+            foreach (var pair in _slotListElements)
+            {
+                if (pair.Value.SelectionState)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
         }
 
         private void ChangeLeadership()
         {
+            // Nothing is selected after the chosen member has left, so wait for a new pick.
+            string selectedId = GetSelectedId();
+            if (selectedId == null)
+            {
+                return;
+            }
+
+            // The list holds still while the request runs; a failure starts the refresh again.
+            StopMembersRefresh();
             // The returned holder is kept so OnHide can release it.
-            _holder = PlayerContext.SquadManager.Squad.ChangeLeader(GetSelectedId(), OnSuccess, OnFail);
+            _holder = PlayerContext.SquadManager.Squad.ChangeLeader(selectedId, OnSuccess, OnFail);
         }
 
         private void OnSuccess()
@@ -146,7 +232,11 @@
             if (error == ResponseError.PLAYER_IS_NOT_SQUAD_MEMBER)
             {
                 ErrorPopup.Create(Localization.GetText("squad/player_is_not_squad_member", false), ReinitElements, string.Empty);
-            }
+                return;
+            }
+
+            // After any other error the popup stays open, so the list follows the squad again.
+            StartMembersRefresh();
         }
 
         private void ReinitElements()
@@ -159,16 +249,13 @@
                 return;
             }
 
-            foreach (var element in _slotListElements)
-            {
-                // Unity's null check also skips entries whose objects were already destroyed.
-                if (element == null)
-                {
-                    continue;
-                }
-
-                Destroy(element.gameObject);
-            }
+            foreach (var element in _slotListElements.Values)
+            {
+                DestroySlotElement(element);
+            }
+
+            _slotListElements.Clear();
+            _nextSlotIndex = 0;
 
             InstantiateSlotElements();
         }
